The owned dress list in the shop follows bag order. A dress the player is wearing can end up far down the list even though the detail view already describes it, and among short-term dresses the one about to run out can sit behind others with plenty of time left.

Owned dresses should open with the equipped one, followed by the rest with the soonest to expire first. Ties and permanent dresses should otherwise keep their bag order. When nothing is equipped, the detail view should start on the new first owned dress. The catalog list should stay as it is.

SetData walks GlobalBagManager.DressList from front to back and, for every entry whose dress id maps to the requested type and whose expireTime fits the mode, appends the matching Dress to MyGoods. The order the player sees is therefore the order of the bag, which probably reflects when things were acquired or how the server sent them. Neither of the two facts the loop already reads, the dressing flag and expireTime, has any say in the position. They only decide whether an entry gets in and which one becomes MyDressing.

That is awkward in two ways. SetItem sends MyDressing to ShopInfo whenever it is set, so the detail view describes the equipped dress, while the list is reset to its start and may have that dress several rows further down. In short-term mode expireTime is the very thing that sets these dresses apart, yet a dress that runs out first can come last. ShopProxy asks for both modes for every type it handles, 1, 2, 3, 6, 8 and 10, so one ordering rule inside SetData covers all of those tabs without any change to the calls.

I want to order positions in the bag rather than the Dress objects themselves. The expiry and the equipped flag are read from the bag entry, not from the Dress that GetDress returns, and I have no ground for assuming that Dress carries either. If I sorted MyGoods afterwards I would need a way back from each Dress to its entry, and two entries with the same dressId would make that ambiguous. A list of integer positions keeps the link exact, and MyGoods is filled from it once the order is settled.

List.Sort with a comparison would be the obvious tool, but it is not stable, so entries with equal expireTime could change places between two refreshes. Permanent dresses all have expireTime equal to 0, which makes that whole mode one big tie. Insertion is stable if a new position only moves ahead of entries with a strictly greater expireTime. It also needs only the less-than operator on a field that the present code already compares with 0, so I don't depend on its exact numeric type. Bag lists are probably short, so the quadratic worst case does not worry me.

The two branches for isLong differ only in their expireTime test; everything inside them is the same. Keeping both would mean putting the ordering into each of them and keeping the copies in step. I fold the test into a single bool: equal to 0 in long mode, greater than 0 otherwise. Membership is unchanged by that, and a negative expireTime still appears in neither mode.

Take short-term mode with four matching bag entries: A with expireTime 500, B with 200, C with 900 and equipped, D with 200. The present loop gives A, B, C, D and sets MyDressing to C. With the new lines, insertion gives B, D, A, C, because D stops behind B on the tie, and then C moves to the front. MyGoods ends as C, B, D, A, and MyDressing is still C. The detail view gets the same dress as before, but that dress now leads the list.

If nothing in that example is equipped, the result is B, D, A, C and MyDressing stays null. With clickHave true, SetItem falls back to MyGoods[0], so the detail view now starts on B where it used to start on A. That is a visible consequence and a wanted one: the highlighted dress and the head of the list agree. With clickHave false the catalog list goes through untouched, and MyDressing is chosen by the same rule as today.

In long mode with X, Y and Z, all at 0 and Z equipped, the present order is X, Y, Z and the new one is Z, X, Y. If none of them is equipped the order stays X, Y, Z, since 0 is never less than 0 and every insertion lands at the end.

Several entries can be flagged as equipped at once. Today each flagged entry overwrites MyDressing, so the last one in the bag wins; remembering its position and overwriting that in the same loop keeps the rule. Only the winner moves to the front, and any other flagged entry takes its place by expireTime. I take MyDressing from MyGoods[0] after the list is filled, so it is the same object as the head of the list even if GetDress were to build a new one on each call. With no matching entries both stay empty, and nothing reads index 0.

A test should pin the mixed short-term case including the tie, the same case with nothing equipped, long mode with and without an equipped dress, two flagged entries, and a negative expireTime that stays out of both modes. It should also check that the catalog list reaches the wrap in its own order. One assumption still has to be checked: that a smaller expireTime means an earlier end. That holds both for a timestamp and for remaining time, so it is probably safe.

@@ -2,7 +2,8 @@
  * Runs the shop's scrolling dress list. ShopSVView pulls the scroll view, grid, ShopWrap, twelve
  * item slots and four bag rows from the skin, and ShopSVProxy wraps each item slot in its own
  * ShopPreProxy. SetData takes the catalog list for one type and builds the owned list from the
- * bag. SetItem then hands the active list and the slot proxies to ShopWrap, shows one bag row per
+ * bag, with the equipped dress first and the rest by expire time.
+ * SetItem then hands the active list and the slot proxies to ShopWrap, shows one bag row per
  * three dresses, resets scrolling, and sends a dress to ShopProxy for the detail view.
  * ShopSVViewData implements the message and UI data interfaces with empty bodies.
  */
@@ -90,7 +91,8 @@
     /// </summary>
     List<Dress> goods = new List<Dress>();
     /// <summary>
-    /// Owned dresses of the current type, rebuilt on every SetData.
+    /// Owned dresses of the current type, rebuilt on every SetData. The equipped one comes first,
+    /// and the others follow with the soonest to expire ahead.
     /// </summary>
     List<Dress> MyGoods = new List<Dress>();
     /// <summary>
@@ -211,7 +213,7 @@
         mShopSVView._grid.repositionNow = true;
         // The equipped dress goes to ShopInfo whichever list is active. Otherwise the first dress
         // of the active list is sent, or null for an empty owned list; an empty catalog list sends
-        // nothing.
+        // nothing. In the short-term owned list that first dress is the soonest to expire.
         if(MyDressing != null)
         {
             ShopProxy.Instance.ShopInfo(MyDressing);
@@ -243,6 +245,8 @@
     /// (isLong false) keeps entries with expireTime &gt; 0, and long mode keeps entries with
     /// expireTime == 0, so a negative expireTime appears in neither. SetItem runs at the end to
     /// redraw.
+    /// The owned list starts with the equipped dress, then goes by rising expireTime. Equal times
+    /// keep bag order, so long mode is in bag order behind the equipped dress.
     /// </summary>
     public void SetData(List<Dress> kindsgoods, bool ClickHave, int type,bool isLong)
     {
@@ -252,37 +256,50 @@
         int lenthG = goods.Count;
         int lenth = GlobalBagManager.DressList.Count;
         MyDressing = null;
+        // Bag positions of the owned dresses in display order, and that of the equipped one.
+        List<int> places = new List<int>();
+        int dressingPlace = -1;
         for (int i = 0; i < lenth; ++i)
         {
             if (Singleton<DressDataManager>.Instance.GetDressIdType(GlobalBagManager.DressList[i].dressId) == type)
             {
-                if(isLong == false)
-                {
-                    if (GlobalBagManager.DressList[i].expireTime > 0)
+                bool isShow = isLong ? GlobalBagManager.DressList[i].expireTime == 0 : GlobalBagManager.DressList[i].expireTime > 0;
+                if (isShow)
+                {
+                    InsertByExpire(places, i);
+                    if (GlobalBagManager.DressList[i].dressing == Protocol.IsChecked.Checked)
                     {
-                        Dress DressC = Singleton<DressDataManager>.Instance.GetDress(GlobalBagManager.DressList[i].dressId);
-                        MyGoods.Add(DressC);
-                        if (GlobalBagManager.DressList[i].dressing == Protocol.IsChecked.Checked)
-                        {
-                            MyDressing = DressC;
-                        }
+                        dressingPlace = i;
                     }
                 }
-                else
-                {
-                    if (GlobalBagManager.DressList[i].expireTime == 0)
-                    {
-                        Dress DressC = Singleton<DressDataManager>.Instance.GetDress(GlobalBagManager.DressList[i].dressId);
-                        MyGoods.Add(DressC);
-                        if (GlobalBagManager.DressList[i].dressing == Protocol.IsChecked.Checked)
-                        {
-                            MyDressing = DressC;
-                        }
-                    }
-                }
-            }
+            }
+        }
+        if (dressingPlace >= 0)
+        {
+            places.Remove(dressingPlace);
+            places.Insert(0, dressingPlace);
+        }
+        for (int i = 0; i < places.Count; ++i)
+        {
+            MyGoods.Add(Singleton<DressDataManager>.Instance.GetDress(GlobalBagManager.DressList[places[i]].dressId));
+        }
+        if (dressingPlace >= 0)
+        {
+            MyDressing = MyGoods[0];
         }
         SetItem();
+    }
+    /// <summary>
+    /// Inserts a bag position ahead of those that expire later; equal times keep bag order.
+    /// </summary>
+    void InsertByExpire(List<int> places, int index)
+    {
+        int at = places.Count;
+        while (at > 0 && GlobalBagManager.DressList[index].expireTime < GlobalBagManager.DressList[places[at - 1]].expireTime)
+        {
+            --at;
+        }
+        places.Insert(at, index);
     }
     public override void OnOpen()
     {
